The component can generate extra waypoints along a smooth curve, but nothing on Awake reaches that code. If it ran, it would drop the early waypoints and the last stretch, fail on short routes, and ignore the loop setting. I want an inspector option, off by default, that replaces the hand-placed waypoints on Awake with a smoothed path covering the whole route, open or looped, forward or reversed. Generated waypoints take their flags and alternate waypoint from the original they follow. Hand-set next links need not carry over. With fewer than two waypoints, link as today.

Awake has one route today: when setOnAwake is true it calls AtribuiNextWaypointsAgoraLegacy, which links the waypoints that already exist. CriaWaypointsIntermediarios sits right below it and is meant to sample a Catmull-Rom curve and put denser waypoints in their place, but Awake never calls it and no public field selects it. So a designer who wants a smooth track has to place every point by hand.

Simply calling it would not be enough, because its loop over control points is wrong for most routes. The array comes from GetComponentsInChildren of Transform, so index 0 is this object itself. Then `i > 4` also discards indices 1 to 4, and the last two indices are skipped because isLooping is a private field that is never set in these lines and stays false. The curve can only begin at the fifth waypoint and never reaches the final one.

A three-waypoint route shows the worst of it, assuming the children hold nothing but waypoints. The transform array has four entries: index 0 is skipped, index 1 fails the `i > 4` test, and indices 2 and 3 are the last two. Nothing is generated. AtribuiNextWaypointsAgora then receives an empty array and, with SetStartEndPoints at its default of true, reads element 0 and throws, so Destroy is never reached. With eight waypoints only indices 5 and 6 survive, which gives ten samples and loses both the first four segments and the last one.

I add a public bool, criaIntermediarios, and let Awake choose between the two routes with it. It stays false by default because the smoothed route destroys this object and its children, and anything holding a reference to an original waypoint would lose it. The traffic tests build a three-point route with this component attached, and they should keep the plain linking they get now. The flag sits inside the setOnAwake check, so switching setOnAwake off still means nothing happens on Awake.

The control points should be the waypoints, not every transform. A child holding a mesh or a light would bend the curve today, and its samples would vanish because reading the flags from a missing WaiPointTrem throws inside a swallowing try. Collecting WaiPointTrem components and copying their transforms into controlPointsList removes both the parent entry and such strays. I keep the field as a Transform array because the position reads in the sampling code then need no change.

With a clean array the segment count becomes simple. An open path with n waypoints has n - 1 segments, and a loop has n, the extra one running from the last waypoint back to the first. I use the existing public loop field for that and drop isLooping, since two looping switches, one of them unreachable from the inspector, is exactly how the generated path came to ignore the setting.

The ends of an open path need care. CriaWaypointNovo asks ClampListPos for pos - 1 and pos + 2, and at present that function wraps: -1 becomes the last index and an index past the end becomes 0 or 1. On a loop that is right. On an open path it would bend the first segment according to where the far end of the track lies. So when loop is off I clamp to the first or last index instead, which repeats the end waypoint as its own neighbour.

I also move the samples. Today each segment uses t from 0.2 to 1.0, so the sample that lands on p2 carries the flags of p1, and the first waypoint of the path gets no counterpart. Sampling t from 0 to 0.8 puts a generated waypoint exactly on each original with that original's own isSpawner, isCustomSpawner and altWayPoint. The only spot then missing is the last waypoint of an open path, which I create once after the loop. On a closed path the first segment already supplies the point where the last one ends.

Taking three waypoints at x = 0, 10 and 20 on an open path, the new lines give 0, 1.36, 3.28, 5.52 and 7.84 for the first segment, 10, 12.16, 14.48, 16.72 and 18.64 for the second, and then 20. That is eleven waypoints, none repeated, with every original position kept. With loop on, the same three produce fifteen, and the last of those links to the first.

AtribuiNextWaypointsAgora also has to learn about loop, since its two branches only set ehInicio and ehFinal at the ends. In forward order the last waypoint points to the first. In reverse order the first array entry points to the last, because the chain runs downwards. In both cases the closing link takes the place of the start and end flags, as a closed path has neither. I considered merging this method with the legacy linker, but that would put the default route at risk for the sake of tidiness, so I leave it for separate work.

Fewer than two waypoints cannot define a curve. In that case I hand over to the legacy linker and return before a new parent is created, so the object stays and the result is whatever the option-off route gives. Two waypoints are enough: an open pair yields six points on a straight line, and a looped pair runs out and back.

Destroy takes effect only at the end of the frame, so the originals could still be active while the generated ones are starting. If a spawner does its work in Start, which is probably the case, both sets could spawn once. I deactivate this object just before destroying it. The generated waypoints live under their own root object, so they are unaffected.

Some consequences are deliberate. The four in-between samples still copy the spawner flags of the waypoint they follow, so one original spawner becomes five spawning points, and DistanceBetweenCustomSpawners counts generated waypoints, not originals. A nextWayPoint set by hand on an original is not carried over, because the new chain is linked afresh. An altWayPoint that targets another smoothed path would point at something destroyed, and scenes with junctions have to be checked for that before the option is switched on.

A test should pin the default first: with the option off, the three originals are linked and remain. With it on, three open waypoints should give eleven in order, starting and ending on the original end positions, with ehInicio on the first and ehFinal on the last. Reversed, those two flags swap. A looped route should give fifteen, with following nextWayPoint returning to the start and no start or end flags set. A child without a WaiPointTrem should leave the count unchanged, and a single waypoint should survive with its object intact.

@@ -2,8 +2,9 @@
  * Links a chain of WaiPointTrem waypoints into a path by setting each one's nextWayPoint,
  * optionally in reverse order, and can mark start and end points and turn waypoints into custom
  * spawners at a fixed spacing. On Awake the legacy linker runs directly on this object's existing
- * children. CriaWaypointsIntermediarios takes a different route: it samples a Catmull-Rom curve
- * through the child transforms, creates new waypoints under a fresh parent, links them, and then
+ * children, unless criaIntermediarios is set. In that case CriaWaypointsIntermediarios samples a
+ * Catmull-Rom curve through the child waypoints, creates new waypoints under a fresh parent, links
+ * them, and then
  * destroys this object. The control-point array and that parent are shared state, so both must be
  * set before any waypoint is instantiated.
  */
@@ -17,41 +18,65 @@
 	public bool loop;
 	public bool SetStartEndPoints = true;
 	public int DistanceBetweenCustomSpawners = 3;
+	// When set, Awake replaces the child waypoints with a denser, smoothed path. This object and
+	// its children are destroyed, so nothing else should hold references to them.
+	public bool criaIntermediarios;
 	GameObject objParente;
 
 	Transform[] controlPointsList;
-	bool isLooping;
 
 	void Awake(){
 		if (setOnAwake) {
+			if (criaIntermediarios) {
+				CriaWaypointsIntermediarios();
+			} else {
+				AtribuiNextWaypointsAgoraLegacy();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the child waypoints with new ones sampled along a curve through all of them, from
+	/// the first to the last, and back to the first when loop is set.
+	/// </summary>
+	void CriaWaypointsIntermediarios(){
+		// Only waypoints are control points. This object's own transform and any other child
+		// would pull the curve away from the path.
+		WaiPointTrem[] originais = GetComponentsInChildren<WaiPointTrem>();
+
+		// A curve needs at least two waypoints. With fewer, they are linked as they are and this
+		// object stays.
+		if (originais.Length < 2) {
 			AtribuiNextWaypointsAgoraLegacy();
-		}
-	}
-
-	void CriaWaypointsIntermediarios(){
-		// GetComponentsInChildren includes this object's own transform, so index 0 is the parent
-		// and is skipped below.
-		controlPointsList = GetComponentsInChildren<Transform>();
+			return;
+		}
+
+		controlPointsList = new Transform[originais.Length];
+		for (int i = 0; i < originais.Length; i++) {
+			controlPointsList[i] = originais[i].transform;
+		}
+
 		// The new parent sits at the scene root rather than under this object, so the generated
 		// waypoints survive the Destroy at the end.
 		objParente = new GameObject();
 
-		for (int i = 0; i < controlPointsList.Length; i++) {
-			// Unless looping, the last two indices are skipped because a segment starting there
-			// would need points at i + 1 and i + 2.
-			if ((i == 0 || i == controlPointsList.Length - 2 || i == controlPointsList.Length - 1) && !isLooping) {
-				continue;
-			}
-
-			if (i > 4)
-				CriaWaypointNovo(i);
-		}
-
+		// A loop has one extra segment, from the last waypoint back to the first.
+		int segmentos = loop ? controlPointsList.Length : controlPointsList.Length - 1;
+		for (int i = 0; i < segmentos; i++) {
+			CriaWaypointNovo(i);
+		}
+
+		// Each segment stops short of its end point, so an open path still lacks its last waypoint.
+		if (!loop) {
+			WaiPointTrem ultimo = originais[originais.Length - 1];
+			InstanciaWaypoint(ultimo.transform.position, ultimo.isSpawner, ultimo.isCustomSpawner, ultimo.altWayPoint);
+		}
 
 		AtribuiNextWaypointsAgora();
 
-		// Destroy runs only after linking, because the linking reads the waypoints under
-		// objParente.
+		// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+		// waypoints from running alongside the generated ones until then.
+		gameObject.SetActive(false);
 		Destroy(gameObject);
 	}
 
@@ -87,11 +112,11 @@
 
 		Vector3 lastPos = p1;
 		float resolution = 0.2f;
-		// 1 / 0.2 gives 5 steps with t = 0.2, 0.4, 0.6, 0.8 and 1.0. Because t = 0 is left out, p1
-		// is not repeated; t = 1 lands exactly on p2.
+		// 1 / 0.2 gives 5 steps with t = 0, 0.2, 0.4, 0.6 and 0.8. t = 0 lands exactly on p1, which
+		// keeps its own flags; t = 1 is left out, so p2 is not repeated by the next segment.
 		int loops = Mathf.FloorToInt(1f / resolution);
 
-		for (int i = 1; i <= loops; i++)
+		for (int i = 0; i < loops; i++)
 		{
 			float t = i * resolution;
 			Vector3 newPos = GetCatmullRomPosition(t, p0, p1, p2, p3);
@@ -131,7 +156,13 @@
 	//Clamp the list positions to allow looping
 	int ClampListPos(int pos)
 	{
-		// With 10 points: -1 becomes 9, 10 becomes 0, and 11 or more becomes 1.
+		// An open path has no neighbour beyond its ends, so the end waypoint stands in for it.
+		if (!loop)
+		{
+			return Mathf.Clamp(pos, 0, controlPointsList.Length - 1);
+		}
+
+		// On a loop with 10 points: -1 becomes 9, 10 becomes 0, and 11 or more becomes 1.
 		if (pos < 0)
 		{
 			pos = controlPointsList.Length - 1;
@@ -197,7 +228,10 @@
 				}
 			}
 
-			if(SetStartEndPoints){
+			// A closed path has no start or end, so the closing link takes the place of the flags.
+			if (loop) {
+				controlPointsList [0].nextWayPoint = controlPointsList [controlPointsList.Length - 1].transform;
+			} else if(SetStartEndPoints){
 				// In reverse order the first array entry is the end of the path. Setting these
 				// flags needs at least one waypoint.
 				controlPointsList [0].ehFinal = true;
@@ -223,7 +257,9 @@
 				}
 			}
 
-			if(SetStartEndPoints){
+			if (loop) {
+				controlPointsList [controlPointsList.Length - 1].nextWayPoint = controlPointsList [0].transform;
+			} else if(SetStartEndPoints){
 				controlPointsList [0].ehInicio = true;
 				controlPointsList [controlPointsList.Length - 1].ehFinal = true;
 			}
